The player's screen bounds are measured once when the scene starts. If the device rotates or the window is resized during play, the right-edge and top-edge world positions go stale. Anything clamped to them then uses the old screen size. The bounds should be measured again whenever the screen's pixel size changes, before that frame's input is handled.

Today `initParams` converts `Screen.width` and `Screen.height` to world space with `Camera.main.ScreenToWorldPoint` at depth 0. It stores the results in `ScreenHalfWidth` and `screenTopY`. Nothing reads them again; the field comments say so openly ("read once in initParams", "neither value follows a later resolution or camera change"). The touch handling and ball code probably rely on these edges to keep the player and balls on screen. So after a rotation or a resize they would keep using the old shape of the screen.

A worked example: take an orthographic camera of size 5 at x = 0 on a 1080×1920 portrait screen. The right edge reads as 5 × 1080 / 1920 = 2.8125 and the top as 5. Rotate to 1920×1080 and the real right edge moves to 5 × 1920 / 1080 ≈ 8.89. Today `ScreenHalfWidth` stays at 2.8125, so the player would be held to less than a third of the usable width. With the change, the first `Update` after the rotation sees 1920 ≠ 1080 and reads the bounds again. It stores about 8.89 before `TouchController` runs.

I move the two conversions into one private method that also records the pixel size it used. `initParams` calls it, so the scene start behaves as before. `Update` compares `Screen.width` and `Screen.height` with the recorded size at the very top, ahead of `TouchController` and `UpdateBallGravity`, so the new edges apply in the same frame the size changes. I prefer this over calling `ScreenToWorldPoint` every frame. A plain integer comparison costs almost nothing and leaves the values fixed while the screen size is unchanged. Watching `OnApplicationFocus` or a rotation event instead would miss desktop window resizes, and Unity offers no single size-changed callback on a `MonoBehaviour`.

Edge cases: `Start` runs before the first `Update`, so the recorded size already matches on the first frame and no second reading happens then. A camera that moves while the screen size stays the same is still not followed. The field comment now says that plainly instead of claiming the values never change. `playerStartY` is untouched, because it is a position captured from `playerBody`, not a screen bound. The comments on both fields and the one in `initParams` that says the width "is read once" have to be reworded, because they become false. Callers see no new public members.

A play-mode test should pin a few things. After a scene start the bounds equal the camera's conversion of the current size. Changing the screen resolution makes the next frame's `ScreenHalfWidth` and `screenTopY` match the new size. With an unchanged size, moving the camera leaves both values as they were.

@@ -22,15 +22,20 @@
 
     public float playerMoveDuration;
     /// <summary>
-    /// World x of the screen's right edge, read once in initParams; it equals half the visible
+    /// World x of the screen's right edge, set by RefreshScreenBounds; it equals half the visible
     /// width only when the camera sits at x = 0.
     /// </summary>
     private float ScreenHalfWidth;
     /// <summary>
-    /// World y of the screen's top edge, also read once in initParams, so neither value follows a
-    /// later resolution or camera change.
+    /// World y of the screen's top edge, set alongside ScreenHalfWidth. Both are read again whenever
+    /// the pixel size of the screen changes, but not when only the camera moves.
     /// </summary>
     private float screenTopY;
+    /// <summary>
+    /// Pixel size used for the last bounds reading, compared against Screen on every frame.
+    /// </summary>
+    private int boundsScreenWidth;
+    private int boundsScreenHeight;
 
     public float fireSpeed;
     /// <summary>
@@ -339,6 +344,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A rotation or window resize changes the pixel size; the world bounds are read again before
+        // touch input uses them this frame.
+        if(Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+        {
+            RefreshScreenBounds();
+        }
+
         TouchController();
         UpdateBallGravity();
 
@@ -365,6 +377,15 @@
 
     }
 
+    private void RefreshScreenBounds()
+    {
+        // Maps the pixel size to world space with a depth of 0 and remembers which size was used.
+        ScreenHalfWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        screenTopY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
     }
@@ -384,10 +405,9 @@
 
     private void initParams()
     {
-        // Maps the pixel width to world space with a depth of 0; it is read once, before any play
-        // begins.
-        ScreenHalfWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-        screenTopY = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+        // Reads the world bounds before any play begins; Update reads them again if the screen size
+        // changes later.
+        RefreshScreenBounds();
         // Both run flags are cleared here, so a fresh scene always starts with no game in progress
         // and the player not running.
         GameData.GetInstance().hasGameStarted = false;
